A method row accepts any description, although its column is mapped as NVarChar(1000) and as not accepting null. A missing or overlong description therefore sits in the object unnoticed, and the mismatch can only surface once the row is saved, far from the place where the text was entered.

Let the row say what is wrong with its description, for that one field and for the row as a whole, in the standard way .NET data binding asks for errors. Assigning a value must keep working as it does now, with the same notifications, and the entity's public properties must stay the same.

The mapping of MethodDesc states two limits: DbType is NVarChar(1000) and CanBeNull is false. The setter knows about neither. It raises the changing notification, stores whatever it is given, and announces the new value. The limits are declarations for LINQ to SQL, and nobody holding the object can ask whether the current description respects them.

That leaves a gap between entering a description and saving it. The class exists to be edited under change notification, so a binding hears that MethodDesc changed but has no means of learning that the new value cannot be stored. The first component likely to object is the database, and by then the link to the field the user typed in is gone.

The obvious alternative is to throw from the setter. I reject it because it changes what assignment does. Code that puts a temporary null in place, or fills an object step by step, works today and would start to fail. An exception also stops the value from being kept, so a form could not show the wrong text beside the reason it is wrong. Reporting leaves the value where it is and lets the caller decide.

The file already imports System.ComponentModel for its two notification interfaces, and IDataErrorInfo lives in the same namespace. It is a pull model: a consumer asks for the error of a named property, or for the row's error, whenever it wants. That pairs well with the existing PropertyChanged, since a binding that hears MethodDesc changed can ask for that name straight away. No new event is needed, and existing listeners receive exactly the notifications they receive now.

I implement the interface members explicitly. The client side of the program has a sealed partial JobValueStatementMethod deriving from Entity, and it is probably produced from the public shape of this class. A public Error property could leak into that type or into what is sent over the wire. With explicit members, only someone who treats the object as IDataErrorInfo sees them. How the client code is produced still has to be checked, but this choice is the safe one either way.

The check itself sits in one private method, GetMethodDescError, used by both the row-level Error and the indexer. MethodId needs no rule of its own: it is an int, so it cannot be null, and nothing here suggests a range for it. The row's error is therefore the description's error, and asking for MethodId or an unknown name gives an empty string, which is the value the interface uses for "no error". A null name takes the same route, because the comparison with the constant is simply false.

Take a new row whose description has never been set. The field is null, and under the present lines nothing about the object says so. Under the new lines both Error and the lookup for "MethodDesc" return "A description is required." Once a description of 20 characters is assigned, both return an empty string, because the answer is computed from the field at each request and no stored error state has to be cleared.

Now take a description of 1001 characters. Today the setter stores it and announces the change, and that is all. Afterwards it still does both, but the lookup returns "The description is 1001 characters long; at most 1000 are allowed." At exactly 1000 characters the answer is empty, because the comparison is strictly greater than the limit. An empty description also passes: the column refuses null, not empty text, and inventing a stricter rule would go beyond what the mapping says.

Counting with Length is right for this column type. NVarChar(n) measures its size in two-byte units, and Length counts UTF-16 code units, so a character outside the basic plane costs two on both sides. Counting visible characters would be friendlier to read but would let through text that the column cannot hold.

Two constants carry the shared facts. The property name is used both when the setter announces a change and when the indexer matches a request, and those two must agree or a binding would ask under one name and be answered under another. Its value is the same string the setter passes now, so listeners notice nothing. The maximum length has to repeat the 1000 inside DbType, because a C# constant string cannot be composed from an int constant; the comment on the constant says they must be kept equal. Parsing the attribute through reflection at run time would avoid the repetition, but it is far too much machinery for one number.

Computing on demand also matters for rows that come from the database. The column attribute names _MethodDesc as Storage, so LINQ to SQL can fill the field without going through the setter. A check that ran only in the setter and remembered its result would be wrong for such rows, while reading the field at the time of the question is right however the value arrived. The cost is a null test and a length comparison.

A test should cast a row to IDataErrorInfo and pin down null, empty, 1000 and 1001 characters, through both Error and the lookup by "MethodDesc", plus an empty answer for "MethodId" and for an unknown name. It should also confirm that assigning 1001 characters does not throw, that the value can be read back, and that PropertyChanged still fires once with "MethodDesc". One more useful check is that the type's public properties are still only MethodId and MethodDesc. The comments on the class and on the property need to mention the reporting too, so nobody takes it for enforcement: a caller who ignores the answer can still try to save the row.

@@ -3,6 +3,9 @@
  * Each setter acts only when the new value differs from the old one. It raises PropertyChanging
  * before it stores the value and PropertyChanged with the property name after, so a tracking data
  * context can record the original value before it is overwritten.
+ *
+ * The row also reports, through IDataErrorInfo, a description that the mapped column cannot hold.
+ * This is a report only: the setters accept such a value and nothing here stops it being saved.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +18,7 @@
 namespace WorkBook.Server.Services.Topbar.JobProperty
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class JobValueStatementMethod : INotifyPropertyChanging, INotifyPropertyChanged
+	public class JobValueStatementMethod : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +26,17 @@
 		/// empty property name and so never varies.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The name under which a changed description is announced and its error is looked up.
+		/// </summary>
+		private const string MethodDescProperty = "MethodDesc";
+		
+		/// <summary>
+		/// The longest description the column holds. Keep it equal to the length given in the
+		/// DbType of the MethodDesc mapping.
+		/// </summary>
+		private const int MethodDescMaxLength = 1000;
 		
 		private int _MethodId;
 		
@@ -56,6 +70,8 @@
 		
 		/// <summary>
 		/// Bound to the column MethodDescr and declared as not accepting null in the mapping.
+		/// The setter takes any value; one that is null or too long for the column is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="MethodDescr", Storage="_MethodDesc", DbType="NVarChar(1000)", CanBeNull=false)]
 		public string MethodDesc
@@ -70,8 +86,36 @@
 				{
 					this.SendPropertyChanging();
 					this._MethodDesc = value;
-					this.SendPropertyChanged("MethodDesc");
+					this.SendPropertyChanged(MethodDescProperty);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The error of the row as a whole, or an empty string when there is none. Only the
+		/// description can be wrong, so this is its error. Implemented explicitly to keep the
+		/// public properties of the entity limited to its columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetMethodDescError();
+			}
+		}
+		
+		/// <summary>
+		/// The error of the named property, or an empty string when it has none or is unknown.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == MethodDescProperty))
+				{
+					return this.GetMethodDescError();
+				}
+				return String.Empty;
 			}
 		}
 		
@@ -96,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Compares the current description with the limits of its column. The field is read on
+		/// every call, so rows filled by LINQ to SQL without the setter are judged as well.
+		/// </summary>
+		private string GetMethodDescError()
+		{
+			if ((this._MethodDesc == null))
+			{
+				return "A description is required.";
+			}
+			if ((this._MethodDesc.Length > MethodDescMaxLength))
+			{
+				return "The description is " + this._MethodDesc.Length + " characters long; at most " + MethodDescMaxLength + " are allowed.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Returns the description text as the object's string form.
 		/// </summary>
 		public override string ToString()
